The method that translates a flat file destination does everything in one body: two nearly identical boolean property calls of eleven arguments each, and the whole input and column mapping work. The file format's external columns also come from a lazy sequence, which the caller has to remember to materialise before mapping begins. This makes the flat file rules hard to find and easy to break. Restructure it so that the method reads as a short series of steps, with no step depending on deferred execution. The emitted component must stay exactly as it is today, including the order of its properties and columns.

The method I am about to restructure creates the component, adds three custom properties, adds the connection, and then turns straight to the input. The input work alone translates the input path, marks the external metadata as used, fetches the available upstream columns, sets up a `MappedColumnManager`, registers the external columns and loops over the pairs. None of it is wrong, but the reader has to hold all of it at once to see what the component consists of.

What makes it awkward is that the parts are not independent, and the dependencies show only in comments. External columns must exist before any mapping is processed, because the loop filters on `mapping.ExternalMetadataColumn != null`. A later rearrangement that moves the registration below the loop still compiles, and probably leaves a component whose input has no columns.

The second trap is `GetExternalColumnsFromFlatFile`. It is an iterator, so calling it runs nothing, and the call site adds `ToArray()` with a comment explaining why. The guarantee that the columns exist lives in the caller rather than in the method that builds them. Anyone who reuses the sequence and enumerates it twice gets two separate sets of `AstDataflowExternalColumnNode` objects, each constructed with the same parent. No laziness is ever wanted here, since the only use visible at that call materialises it at once.

The third awkwardness is the pair of boolean properties. `Overwrite` and `EscapeQualifier` are each added through `AddPropertyNode` with eleven arguments, and only the name, the value and the description differ. The two `false` literals, the two empty strings and `SsisCustomPropertyExpressionType.None` are identical in both. Comparing the calls argument by argument is the only way to learn that, and a future difference between them could be deliberate or a slip with nothing to tell which.

So I split along those lines. `TranslateFileInput` takes over everything from translating the input path to filling the input columns, and returns the input. `AddBooleanProperty` holds the arguments the two flags share. `GetExternalColumnsFromFlatFile` returns a finished array. The main method keeps the order of the steps, which is the thing worth reading there.

I leave attaching the input in the main method rather than letting `TranslateFileInput` do it. The opening comment of the file states that error handling is applied after the input is attached, and that ordering is easier to trust when `component.inputs.Add(input)` stands in the outer sequence. It also gives the new method a single result and a clear contract: the input is complete but not yet attached.

The `Header` property stays where it is. It goes through `AddNullableProperty`, uses `Notify` for its expression type, and turns blank text into null, so it shares nothing useful with the two flags. Forcing all three through one helper would mean passing the differences back in as parameters, which is the problem I am trying to remove. It also has to stay between the two flags, because the properties are added in the order `Overwrite`, `Header`, `EscapeQualifier`, and that order probably carries into the emitted package.

I consider keeping the iterator and just moving its `ToArray()` into `TranslateFileInput`. That would be smaller, but the caller would still carry the obligation. Filling a list and returning `externalColumns.ToArray()` puts the guarantee in the return type. The static type handed to `CreateExternalColumns` is still `AstDataflowExternalColumnNode[]`, so overload resolution cannot shift. `System.Linq` is still needed for the `Where` over the pairs.

Take a file format with columns `Id` and `Name` and an upstream that supplies `Id`, `Name` and `Extra`, matched by name. Today the iterator is drained into a two-element array, the columns are registered, and the pair for `Extra`, if the manager yields one without an external column, is dropped by the filter; the input ends up with two input columns. With the new shape the loop in `GetExternalColumnsFromFlatFile` adds `Id` and then `Name` to the list and returns the same two-element array, and the same filter leaves the same two input columns in the order the manager yields them.

The external column reference deserves equal care, because it depends on the version. For a target of `Ssis2012` or later the input column gets the external column's `RefId`; for an earlier target with an external column ID of 17 it gets the text "17" in invariant form. I give that value a local of its own instead of leaving the conditional inside an argument list, but the comparison and both branches are the same, so both targets receive what they receive now.

For the flags, a node with `Overwrite` true and `EscapeQualifier` false passes true and false as the value argument today, with `false` just before it in each call. Through `AddBooleanProperty` the same values land in the same positions. The helper takes a `bool`; both properties are declared with `TypeCode.Boolean`, so the node members are almost certainly plain booleans, and the build confirms it.

A few edge cases follow from moving code that can fail. A file format with no columns gives an empty array both before and after. If converting a column's type throws, it throws while the array is being built, before `CreateExternalColumns` is entered, which is also when the present `ToArray()` would surface it. The moved call still happens inside the `try` block of the main method, so the `finally` that ends the log event still covers it.

Some comments have to move with the code or they become false. The opening description should say which method does the registration and pairing. The summary of the column method can no longer say that it yields lazily. The remark that the parent is the component passed in by `Translate` needs rewording, since the component now arrives through `TranslateFileInput`. The comment explaining `ToArray` shrinks to the ordering rule, which still matters.

A test should compare the emitted component rather than the new methods, which are private. I would pin the order and values of the three properties, the external columns in file order with their sizes and code page, and the input columns for an upstream with one column the file lacks. Running that once for an `Ssis2012` target and once for an earlier one covers both forms of the reference. All of these should hold equally on the present code, which is the point: the result is fixed and only the structure moves.

@@ -3,9 +3,10 @@
  * only filters by node type. The typed Translate picks a locale ID, creates the component from the
  * flat-file resource keys, and sets the Overwrite, Header and EscapeQualifier properties and the
  * flat file connection. Its external columns are not read from a database but built from the
- * connection's file format by GetExternalColumnsFromFlatFile. They are registered through a
- * MappedColumnManager, and each upstream column paired with one becomes a read-only input column;
- * error handling is applied after the input is attached.
+ * connection's file format by GetExternalColumnsFromFlatFile. TranslateFileInput registers them
+ * through a MappedColumnManager and turns each upstream column paired with one into a read-only
+ * input column. Translate then attaches the finished input, and error handling is applied after
+ * the input is attached.
  */
 namespace Ixvatro.Biml.SsisEmitter.Translator.Components.Destinations
 {
@@ -79,17 +80,11 @@
                 // chosen above.
                 Component component = ComponentTranslator.CreateComponent(parentItem, node, "FlatFileDestinationId", "FlatFileDestinationVersion", "FlatFileDestinationContactInfo", localeId, false, context);
 
-                ComponentTranslator.AddPropertyNode(
+                AddBooleanProperty(
                     component,
                     "Overwrite",
-                    TypeCode.Boolean,
-                    false,
                     node.Overwrite,
                     "Specifies whether the data will overwrite or append to the destination file.",
-                    string.Empty,
-                    string.Empty,
-                    false,
-                    SsisCustomPropertyExpressionType.None,
                     context);
 
                 // A null, empty or whitespace-only Header is passed as null. Any other text,
@@ -103,41 +98,16 @@
                     SsisCustomPropertyExpressionType.Notify,
                     context);
 
-                ComponentTranslator.AddPropertyNode(
+                AddBooleanProperty(
                     component,
                     "EscapeQualifier",
-                    TypeCode.Boolean,
-                    false,
                     node.EscapeQualifier,
                     "When text qualifier is enabled, specifies whether the text qualifier in the data written to the destination file will be escaped or not.",
-                    string.Empty,
-                    string.Empty,
-                    false,
-                    SsisCustomPropertyExpressionType.None,
                     context);
 
                 component.connections.Add(ComponentTranslator.CreateConnection(node.Connection, "FlatFileConnection", string.Empty, component, context));
 
-                Input input = ComponentTranslator.TranslateInput(node.InputPath, component, string.Empty, context);
-                // Marked as used because each input column added below points at an external
-                // column.
-                input.ExternalMetadataColumns.IsUsed = bool.TrueString;
-
-                IEnumerable<OutputColumn> outputColumns = context.DataflowManager.GetAvailableOutputColumns(input);
-                MappedColumnManager<AstDataflowColumnMappingNode> mappedColumnManager = new MappedColumnManager<AstDataflowColumnMappingNode>(node, input, false, false, node.Columns, context);
-                // ToArray runs the lazy iterator once, so every external column from the file
-                // format exists before any mapping is processed.
-                mappedColumnManager.CreateExternalColumns(context, GetExternalColumnsFromFlatFile(node.Connection.FileFormat, component).ToArray());
-
-                // Pairs without an external column are skipped, and unlike the ADO.NET path there
-                // is no read-only check.
-                foreach (ProcessedMapping<OutputColumn, AstDataflowColumnMappingNode> mapping in mappedColumnManager.ProcessMappedColumns(outputColumns).Where(mapping => mapping.ExternalMetadataColumn != null))
-                {
-                    // Ssis2012 and later reference the external column by RefId, earlier versions
-                    // by its numeric ID in invariant form.
-                    InputColumn inputColumn = ComponentTranslator.CreateReadOnlyInputColumn(input, string.Empty, mapping.Column.LineageId, context.SsisVersion >= SsisVersion.Ssis2012 ? mapping.ExternalMetadataColumn.RefId : mapping.ExternalMetadataColumn.ID.ToString(CultureInfo.InvariantCulture), context);
-                    input.inputColumns.Add(inputColumn);
-                }
+                Input input = TranslateFileInput(node, component, context);
 
                 // Only an input is attached; no error output is created for this component.
                 component.inputs.Add(input);
@@ -154,13 +124,47 @@
         }
 
         /// <summary>
-        /// Lazily yields one external column per file-format column, in file order. Nothing runs
-        /// until the result is enumerated.
-        /// </summary>
-        private static IEnumerable<AstDataflowExternalColumnNode> GetExternalColumnsFromFlatFile(AstFlatFileFormatNode fileFormat, IFrameworkItem parentItem)
+        /// Builds the component's input: registers the file format's columns as external columns and
+        /// adds a read-only input column for each upstream column paired with one. The returned
+        /// input is complete but not yet attached to the component.
+        /// </summary>
+        private static Input TranslateFileInput(AstFlatFileDestinationNode node, Component component, Context context)
+        {
+            Input input = ComponentTranslator.TranslateInput(node.InputPath, component, string.Empty, context);
+            // Marked as used because each input column added below points at an external column.
+            input.ExternalMetadataColumns.IsUsed = bool.TrueString;
+
+            IEnumerable<OutputColumn> outputColumns = context.DataflowManager.GetAvailableOutputColumns(input);
+            MappedColumnManager<AstDataflowColumnMappingNode> mappedColumnManager = new MappedColumnManager<AstDataflowColumnMappingNode>(node, input, false, false, node.Columns, context);
+            // Every external column must exist before any mapping is processed.
+            mappedColumnManager.CreateExternalColumns(context, GetExternalColumnsFromFlatFile(node.Connection.FileFormat, component));
+
+            // Pairs without an external column are skipped, and unlike the ADO.NET path there is no
+            // read-only check.
+            foreach (ProcessedMapping<OutputColumn, AstDataflowColumnMappingNode> mapping in mappedColumnManager.ProcessMappedColumns(outputColumns).Where(mapping => mapping.ExternalMetadataColumn != null))
+            {
+                // Ssis2012 and later reference the external column by RefId, earlier versions by
+                // its numeric ID in invariant form.
+                string externalColumnReference = context.SsisVersion >= SsisVersion.Ssis2012
+                    ? mapping.ExternalMetadataColumn.RefId
+                    : mapping.ExternalMetadataColumn.ID.ToString(CultureInfo.InvariantCulture);
+
+                InputColumn inputColumn = ComponentTranslator.CreateReadOnlyInputColumn(input, string.Empty, mapping.Column.LineageId, externalColumnReference, context);
+                input.inputColumns.Add(inputColumn);
+            }
+
+            return input;
+        }
+
+        /// <summary>
+        /// Builds one external column per file-format column, in file order.
+        /// </summary>
+        private static AstDataflowExternalColumnNode[] GetExternalColumnsFromFlatFile(AstFlatFileFormatNode fileFormat, IFrameworkItem parentItem)
         {
             // A single code page from the file format applies to every column.
             int codePage = fileFormat.CodePage;
+
+            List<AstDataflowExternalColumnNode> externalColumns = new List<AstDataflowExternalColumnNode>();
 
             foreach (AstFlatFileColumnNode column in fileFormat.Columns)
             {
@@ -169,7 +173,7 @@
                 var ssisDataType = Ixvatro.Biml.SsisEmitter.IR.SsisDataTypeInformation.ConvertFromDbType(column.DataType, column.Length, codePage, column.Precision, column.Scale, false, false);
 
                 // Sizes and code page come from the converted type, but DataType keeps the flat
-                // file column's own DbType. The parent is the component passed in by Translate.
+                // file column's own DbType. The parent is the component being translated.
                 AstDataflowExternalColumnNode columnToAdd = new AstDataflowExternalColumnNode(parentItem)
                 {
                     Name = column.Name,
@@ -180,8 +184,30 @@
                     CodePage = ssisDataType.CodePage,
                 };
 
-                yield return columnToAdd;
-            }
+                externalColumns.Add(columnToAdd);
+            }
+
+            return externalColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a boolean custom property that takes no expression. Everything other than the name,
+        /// value and description is the same for each flag of this component.
+        /// </summary>
+        private static void AddBooleanProperty(Component component, string name, bool value, string description, Context context)
+        {
+            ComponentTranslator.AddPropertyNode(
+                component,
+                name,
+                TypeCode.Boolean,
+                false,
+                value,
+                description,
+                string.Empty,
+                string.Empty,
+                false,
+                SsisCustomPropertyExpressionType.None,
+                context);
         }
     }
 }
